Once a conversion has failed or finished, the video conversion tray keeps signalling it until the list changes, even after the user has opened the conversion dialog from the tray and looked at it. A warning that never calms down hides the next one. Opening the dialog from the tray should count as having seen the outcomes listed there. Seen outcomes should no longer raise the warning or success signal, nor stop a later success from being signalled. New failures, new completions and retried conversions must still signal, and the pending count must stay as it is.

The tray derives everything from the current contents of FileConversions. On each ConversionChanged it clears HasWarning, IsSuccessful and NotificationsCount, walks the list, and sets them again. That is a sound way to avoid stale flags, but the only inputs are the conversion states, so the tray has no notion of whether the user already knows about an outcome. ShowVideoConversionDialog calls the service and does nothing else.

The consequence shows with a single failed conversion. With one entry in ConvertingError, the loop sets HasWarning to true, and the same happens on every later event while the entry stays in that state. The user can open the dialog, read the error and close it, and the tray still warns. HasNotifications includes HasWarning, so the tray also keeps reporting that it has something to show.

Success behaves the same way. A list whose entries are neither pending nor failed gives IsSuccessful true for as long as those entries remain. A failed entry has a further effect: it blocks the success flag for everything that completes after it, because success requires that nothing in the list has failed.

What is missing is a memory of what the user has seen. I keep a dictionary from conversion to the state it had when the dialog was opened from the tray. Only settled outcomes go into it. A conversion that is Converting or WaitingToConvert has no outcome yet, so recording it would risk swallowing the very result the user is waiting for.

A simpler idea is to reset HasWarning and IsSuccessful when the dialog opens. That does not last: the next ConversionChanged recomputes both from the list and the old failure lights up again. A single boolean meaning "seen" fails the other way, because it cannot tell an old failure from a new one arriving beside it. The record has to be per conversion.

Storing the state along with the conversion matters for retries and for follow-up errors. If an entry was seen as ConvertingError and later becomes ErrorWhileDeleting, that is different news and should warn. If it is retried, it passes through a pending state, and the recomputation on that event leaves it out of the surviving records. A second ConvertingError then warns again, even though the value equals the one seen before. This relies on the service raising ConversionChanged when the retry is queued or started, which it probably does, since the pending count already depends on it.

I rebuild the surviving records during the same pass that computes the flags. Every acknowledged entry still in the list with the same state is carried over, and the result replaces the old dictionary. Entries that left the list drop out without a separate cleanup, and an empty list or a missing service leaves no records. Dispose also clears the dictionary, because after the handler is removed no event comes along to prune it and the tray would otherwise hold on to conversion objects.

Take a list with A in ConvertingError and B in Converting. At present the count is 1 and HasWarning is true, both before and after the dialog is opened. With the new logic the first computation gives the same values, but after the dialog returns A is recorded, so the count stays 1 and HasWarning becomes false. B keeps the count at 1 because pending entries are tested before acknowledgement is considered.

Now B completes. The present lines find no pending entry but still see A's failure, so HasWarning is true and IsSuccessful is false. The new lines skip A as already seen, treat B as a fresh completion, and end with HasWarning false and IsSuccessful true. If B ends in ConvertingError instead, it has no record, so HasWarning is true. Opening the dialog once more settles either result and leaves both flags false.

When nothing has been acknowledged, the results have to match today's. The present success condition is a non-empty list with a zero count and no failure, so every entry must be something other than pending or failed. In the new loop each such entry sets the new-success marker, so a non-empty list meeting the old condition meets the new one as well. Conversely, any pending or unseen failed entry still prevents success. I still add to NotificationsCount for exactly the two pending states.

The moment of acknowledgement needs some care, since the lines do not tell whether ShowConversionDialog blocks. I record after the call returns. If the dialog is modal, outcomes that settled while it was open were on screen and are covered. If it returns at once, the outcomes present at opening are covered and anything later signals as new. Should the call throw, nothing is marked as seen, which is the right side to err on. Recomputing straight afterwards means the tray calms down without waiting for another event.

The recomputation therefore has two triggers, so I move it out of the event handler into its own method and let the handler call it. Calling the handler directly with made-up arguments would work but reads badly. ShowVideoConversionDialog keeps its signature, and the tray's view, which holds the tray and calls that method, needs no change. The method is documented as belonging to the UI thread, and the event handler already writes dependency properties, so both presumably run there and the dictionary needs no locking.

There are two limits I accept. The record is keyed by the conversion object, so it depends on the service returning the same instances between reads; if it hands out new ones, outcomes simply signal again as they do now. Also, once every outcome is seen and nothing is pending, both flags are false and the count is zero, so the tray probably hides until something new happens. That suits a notification, but it is worth checking that the dialog can also be reached from elsewhere for a user who wants to return to an old failure.

Tests with a fake service should pin the transitions: a failure stops warning after the dialog is opened and stays quiet across an unrelated event; a second failure beside it warns; a retry that passes through WaitingToConvert and fails again warns; a completion after a seen failure reports success; and a conversion pending while the dialog opens still reports its result. One more case should run without ever opening the dialog and confirm that two Converting and one WaitingToConvert still give a count of 3.

@@ -2,11 +2,13 @@
  * Notification tray that summarizes the conversions held by the workspace's video conversion
  * service. Once the workspace is initialized, the tray fetches the service and subscribes to
  * ConversionChanged. Each event recomputes the pending count, the warning flag and the success
- * flag from scratch over FileConversions, then refreshes visibility. Dispose removes the handler
- * again. The tray's view is created on demand and receives the tray itself. The conversion dialog
- * can be opened through the service.
+ * flag over FileConversions, then refreshes visibility. The conversion dialog can be opened
+ * through the service. Doing so from the tray acknowledges the outcomes listed at that time: they
+ * raise neither flag again until their state changes. Dispose removes the handler again. The
+ * tray's view is created on demand and receives the tray itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Services;
 using Lantedor.Platform.Windows.Controls.Notifications;
@@ -26,8 +28,8 @@
     {
         #region Overridden Properties
         /// <summary>
-        /// The tray has something to show when there is a warning or a success, or when the base
-        /// class reports notifications.
+        /// The tray has something to show when there is a warning or a success that the user has
+        /// not acknowledged yet, or when the base class reports notifications.
         /// </summary>
         public override bool HasNotifications => HasWarning || IsSuccessful || base.HasNotifications;
 
@@ -40,12 +42,19 @@
         #endregion
 
         #region Dependency Properties
+        /// <summary>
+        /// True when at least one conversion has failed and the user has not seen that failure yet.
+        /// </summary>
         public bool HasWarning
         {
             get => (bool)GetValue(ShowWarningProperty);
             set => SetValue(ShowWarningProperty, value);
         }
 
+        /// <summary>
+        /// True when nothing is pending, there is no unseen failure and at least one conversion
+        /// has completed since the user last opened the dialog from the tray.
+        /// </summary>
         public bool IsSuccessful
         {
             get => (bool)GetValue(IsSuccessfulProperty);
@@ -66,6 +75,9 @@
         {
             base.Dispose();
             UnsubscribeServices();
+
+            // No event prunes the record any more, so it must not keep the conversions alive.
+            m_acknowledgedOutcomes.Clear();
         }
         protected override void OnWorkspaceInitialized(InitializedEventArgs e)
         {
@@ -85,48 +97,72 @@
         #region Private Methods
 
         private void OnConversionChanged(object sender, EventArgs e)
+        {
+            RefreshConversionState();
+        }
+
+        /// <summary>
+        /// Recomputes the pending count and both flags, leaving out the acknowledged outcomes.
+        /// </summary>
+        private void RefreshConversionState()
         {
             // All state is cleared first so that flags from earlier events cannot persist once
             // those conversions change or leave the list.
             HasWarning = false;
             IsSuccessful = false;
             NotificationsCount = 0;
-            var hasSomethingToTell = false;
+            var hasNewFailure = false;
+            var hasNewSuccess = false;
+            var stillAcknowledged = new Dictionary<IVideoFileConversion, VideoConversionState>();
 
             if (m_videoConversionService != null && m_videoConversionService.FileConversions.Count != 0)
             {
                 foreach (IVideoFileConversion conversion in m_videoConversionService.FileConversions)
                 {
+                    VideoConversionState state = conversion.State;
+
                     // Conversions that are converting or waiting both count as pending. For
                     // example, two Converting and one WaitingToConvert give a count of 3.
-                    if ((conversion.State == VideoConversionState.Converting) || (conversion.State == VideoConversionState.WaitingToConvert))
+                    if (IsPending(state))
                     {
                         NotificationsCount++;
                     }
-
-                    // A conversion error or a delete error raises the warning but adds nothing to
-                    // the count.
-                    if ((conversion.State == VideoConversionState.ConvertingError) || (conversion.State == VideoConversionState.ErrorWhileDeleting))
-                    {
-                        hasSomethingToTell = true;
+                    else if (IsAcknowledged(conversion, state))
+                    {
+                        // The user has already seen this outcome, so it raises nothing.
+                        stillAcknowledged[conversion] = state;
+                    }
+                    else if (IsFailed(state))
+                    {
+                        // A failure raises the warning but adds nothing to the count.
+                        hasNewFailure = true;
                         HasWarning = true;
                     }
+                    else
+                    {
+                        hasNewSuccess = true;
+                    }
                 }
 
-                // Success needs a non-empty list with nothing pending and nothing failed. With an
+                // Success needs a new completion with nothing pending and no new failure. With an
                 // empty list or no service, all three values stay cleared.
-                if ((NotificationsCount == 0) && (!hasSomethingToTell))
+                if ((NotificationsCount == 0) && (!hasNewFailure) && hasNewSuccess)
                 {
                     IsSuccessful = true;
                 }
             }
 
-            // This runs on every event, including when nothing was found, so the cleared state is
-            // applied too.
+            // Conversions that left the list, were retried or changed state are forgotten here, so
+            // their next outcome is reported again.
+            m_acknowledgedOutcomes = stillAcknowledged;
+
+            // This runs on every refresh, including when nothing was found, so the cleared state
+            // is applied too.
             RefreshVisibility();
         }
 
         /// <summary>
+        /// Opens the conversion dialog and acknowledges the outcomes it lists.
         /// Should be called from the UI thread.
         /// </summary>
         public void ShowVideoConversionDialog()
@@ -135,7 +171,40 @@
             if (m_videoConversionService != null)
             {
                 m_videoConversionService.ShowConversionDialog();
-            }
+
+                // Acknowledging after the call also covers outcomes that arrived while a modal
+                // dialog was open.
+                AcknowledgeOutcomes();
+                RefreshConversionState();
+            }
+        }
+
+        private void AcknowledgeOutcomes()
+        {
+            foreach (IVideoFileConversion conversion in m_videoConversionService.FileConversions)
+            {
+                // A pending conversion has no outcome yet. Its result must still be reported.
+                VideoConversionState state = conversion.State;
+                if (!IsPending(state))
+                {
+                    m_acknowledgedOutcomes[conversion] = state;
+                }
+            }
+        }
+
+        private bool IsAcknowledged(IVideoFileConversion conversion, VideoConversionState state)
+        {
+            return m_acknowledgedOutcomes.TryGetValue(conversion, out VideoConversionState seenState) && (seenState == state);
+        }
+
+        private static bool IsPending(VideoConversionState state)
+        {
+            return (state == VideoConversionState.Converting) || (state == VideoConversionState.WaitingToConvert);
+        }
+
+        private static bool IsFailed(VideoConversionState state)
+        {
+            return (state == VideoConversionState.ConvertingError) || (state == VideoConversionState.ErrorWhileDeleting);
         }
 
         protected override UIElement CreateView()
@@ -169,6 +238,10 @@
 
         #region Fields
         private IVideoConversionService m_videoConversionService;
+
+        // Outcomes the user has seen, each with the state the conversion had at that time.
+        private Dictionary<IVideoFileConversion, VideoConversionState> m_acknowledgedOutcomes =
+            new Dictionary<IVideoFileConversion, VideoConversionState>();
         #endregion
     }
 }
